The upgrade-style missions (harbor, watchtower, fishing spot and survivor level) do not count as finished from game state when the unit or survivor reaches exactly the target level. They need one level more, which does not match the progress path or the "reached" wording. Exactly reaching the target should complete them.

CheckStatus has two ways to complete the active mission. The first compares progress against the target with `data.progress >= data.target`. The second reads live game state per mission type. For CollectGold and CollectWood that state check also uses `>=`. For UpgradeHarbor, UpgradeWatchtower and UpgradeFishingSpot it uses `subLevel > data.target`, and for UpgradeSurvivor `level > data.target`. The comments above both checks say "Check if that amount is reached", but the code demands a strictly larger value. A mission with target 3 is therefore not completed by the state check when the unit sits at subLevel 3. It only passes at subLevel 4. Those missions probably also advance through progress events, where reaching 3 would complete them, so the two paths disagree by one level.

The fix is to use `>=` in both upgrade checks, matching the collect checks and the progress check. I could instead decrement the target or compare against `target - 1`, but that only hides the same rule behind arithmetic. Making the comparison say "at least the target" matches the comment and the rest of the switch.

While rewriting these two cases I also fetch the unit and the character once into a local and compare against that. The upgrade case currently calls `GetUnitById(data.targetId)` twice, and the survivor case calls `GetCharacter` in the condition. With a local, the null check and the level read refer to the same object. The upgrade case keeps its null test, so a target unit that is not built yet still leaves the mission open.

Examples: an UpgradeHarbor mission with target 2 and the harbor at subLevel 2 stays open today (2 > 2 is false) and completes after the change (2 >= 2). At subLevel 1 it stays open either way. An UpgradeSurvivor mission with target 5 and a survivor at level 5 behaves the same way: open now, complete afterwards. A test should pin down the equal case for both kinds and confirm that one level below the target does not complete. It should also confirm that a missing target unit still leaves the mission active.

@@ -107,20 +107,26 @@
                     case MissionType.UpgradeHarbor:
                     case MissionType.UpgradeWatchtower:
                     case MissionType.UpgradeFishingSpot:
-                        // Check if that amount is reached
-                        if (GameController.instance.gameState.GetUnitById(data.targetId) != null && GameController.instance.gameState.GetUnitById(data.targetId).subLevel > data.target)
-                        {
-                            ForceCompleteMission();
-                        }
-
-                        break;
+                    {
+                        // Check if that amount is reached (the target level itself counts)
+                        var targetUnit = GameController.instance.gameState.GetUnitById(data.targetId);
+                        if (targetUnit != null && targetUnit.subLevel >= data.target)
+                        {
+                            ForceCompleteMission();
+                        }
+
+                        break;
+                    }
                     case MissionType.UpgradeSurvivor:
-                        // Check if that amount is reached
-                        if (CharacterController.instance.GetCharacter(data.targetId).level > data.target)
-                        {
-                            ForceCompleteMission();
-                        }
-                        break;
+                    {
+                        // Check if that amount is reached (the target level itself counts)
+                        var targetCharacter = CharacterController.instance.GetCharacter(data.targetId);
+                        if (targetCharacter.level >= data.target)
+                        {
+                            ForceCompleteMission();
+                        }
+                        break;
+                    }
                     case MissionType.AssignSurvivor:
                         // Check if that character is assigned
                         if (CharacterController.instance.GetCharacter(data.targetId).assignedTo != null && CharacterController.instance.GetCharacter(data.targetId).assignedTo != string.Empty)
